When a PartRepositoryException carries a status that has no message text of its own, Message returns the no-error text, so a real failure reads as success. Such an exception should report the general error text and show which status it carries, so the failure can be diagnosed.

Message starts strError off with LocalResources.IDS_ErrorStatus_NoError and relies on a case in the switch to overwrite it. If m_stat matches no case, nothing overwrites it and the caller of a thrown exception reads that there was no error. The comments there already admit this, and also say that a newly added status ends up with that text until someone gives it a case. That is the worst possible fallback: it is wrong, and it hides the one fact that would help, namely the status value.

I want the fallback to live in a default branch that uses the general error resource and appends the status in parentheses. Merely swapping the initial value to the general text would stop the false success, but an unmapped status would then look exactly like a genuine GeneralError. Throwing from the default branch is worse, since a getter that people read while handling a failure should not raise another one. With a default branch in place, strError needs no initial value, and the compiler will then reject any future case that forgets to assign it.

Take a status of (ErrorStatus)9999, assuming no member has that value. Today Message gives the IDS_ErrorStatus_NoError string; afterwards it gives the IDS_ErrorStatus_GeneralError string followed by " (9999)". A named member without a case shows its name instead of a number. PartNotExist keeps returning its own resource string with nothing appended. If ErrorStatus has a success member without a case, it also moves to the general text, which I accept because an exception should not announce success.

Callers in the repository throw named statuses such as PartNotExist, and the existing tests compare ErrorCode, which this leaves alone. Several comments describe the old fallback or say that no detail is ever appended, so they have to change too. A test should pin that an undefined value yields a message that starts with the general text and contains the value, and that PartNotExist still yields exactly its own text.

@@ -51,13 +51,13 @@
 
         /// <summary>
         /// Picks a LocalResources string by matching m_stat in a switch; each case pairs an
-        /// ErrorStatus member with the resource whose name ends in the same member name.
+        /// ErrorStatus member with the resource whose name ends in the same member name. A status
+        /// without a case gets the general-error text with the status itself appended.
         /// </summary>
         public override string Message {
             get {
-                // Fallback for any status without a matching case: such a value falls through the
-                // switch and returns the no-error text, even from a thrown exception.
-                string strError = LocalResources.IDS_ErrorStatus_NoError;
+                // Left unassigned on purpose: every case and the default branch must set it.
+                string strError;
 
                 switch (m_stat) {
                     case ErrorStatus.CannotModifyImmutablePart:
@@ -129,7 +129,7 @@
                         strError = LocalResources.IDS_ErrorStatus_PropertyDoesNotExist;
                         break;
                     // A status added to ErrorStatus needs its own case in this switch; without one
-                    // it falls back to the no-error text.
+                    // it reports the general-error text followed by the status.
                     case ErrorStatus.PropertyLengthGtr255:
                         strError = LocalResources.IDS_ErrorStatus_PropertyLengthGtr255;
                         break;
@@ -146,13 +146,19 @@
                         strError = LocalResources.IDS_ErrorStatus_WrongRepositoryType;
                         break;
                     // Case order in a switch does not affect which case matches, so PartNotExist
-                    // sitting last changes nothing.
+                    // sitting last among the named cases changes nothing.
                     case ErrorStatus.PartNotExist:
                         strError = LocalResources.IDS_ErrorStatus_PartNotExist;
                         break;
+                    // No text of its own: still report a failure, and show the status (its name,
+                    // or its number if it has no name) so that it can be traced.
+                    default:
+                        strError = string.Format("{0} ({1})",
+                            LocalResources.IDS_ErrorStatus_GeneralError, m_stat);
+                        break;
                 }
-                // Returns the chosen resource string as is; no status code or other detail is
-                // appended.
+                // Only the default branch appends the status; a named case returns its resource
+                // string as is.
                 return (strError);
             }
         }
